The focus bookkeeping of nested contexts gives wrong answers. An element that has left its context is still returned as focused, so text can be sent to it. GetIsFocusedInContext is false for a context that was itself given focus. Marking an element as a new context removes the focus visual from the enclosing context's focused element, and unmarking one leaves its old focused element looking focused.

Each context should report only an element that still belongs to it, or null, and a lost element should stop showing focus. Setting and querying focus should agree, and visuals should match what is recorded.

The focused element of a context is stored on the context element, and the comment in GetFocusedElementInContext says descendants see it by inheritance. The rule I want to hold is that one element, the context owning a control's focus, carries the record, and that every read, write and clean-up goes there. The present code breaks that rule in several ways, and they share that one cause.

The first is the clean-up in the getter. It reads the value through obj, finds that GetContext of the value is null, and calls ClearValue on obj. It then returns the value anyway, so the very call that detects a lost element still hands it out. When obj is only a descendant, there is normally no local value on it to clear, so the record on the context survives and the next read finds the same lost element.

Take a context A, a text box T focused in it, and a sibling S. T is removed from the tree. Today GetFocusedElementInContext(S) reads T, sees that T has no context, clears nothing useful on S and returns T, on this call and on every later one. With the new lines the getter finds A, sees that T's owning context is null rather than A, sets A's record to null, tells T to drop its focus visual and returns null.

Clearing is also the wrong operation when obj is a nested context. Once its local value is gone, the enclosing context's focused element flows in through inheritance, and the nested context appears to have a focus that belongs to someone else. So the record has to become a local null. This is the same state in which a new context is meant to start, and it keeps the nested context closed off from the outer one.

The present test is also too narrow. It treats only a value without any context as lost. A control moved into another context has a context, just not this one, and a nested context that was focused and then detached still points at itself, so neither is noticed. Comparing the value's owning context with the context holding the record covers all three situations. The owning context is GetContext for an ordinary element and GetParentContext for an element that is itself a context, which is exactly the distinction the setter already draws.

The second symptom is the query. Suppose N is a context nested in A and SetIsFocusedInContext(N) is called. The setter notices that obj equals value and records N in A. GetIsFocusedInContext(N) then reads the value as seen from N, which is N's own record, typically null or some child, so the comparison with N is false even though N has the focus. With the new lines the query resolves N to A, reads N from A's record and answers true. For an ordinary element it resolves to the same context as before, and for an element outside any context it is still false.

I could patch only the query with the same obj equals value trick, but then the rule lives in two shapes that can drift apart. Instead I put it in one private helper and have SetIsFocusedInContext use it as well. The self-focus branch in SetFocusedElementInContext then has no purpose: the only caller passing a non-null value already hands over the owning context. A context with no enclosing context still resolves to null, and its request is still ignored.

The third symptom sits in OnIsNewContextChanged. Marking an element goes through SetFocusedElementInContext with null, and its own comment admits that the previously focused element in the inherited value is visually unfocused. That element is the enclosing context's focus, and the enclosing record still names it, so the visual and the record disagree. Setting the local null directly avoids touching it. One case needs care: the enclosing focus may lie inside the subtree that becomes the new context. It then belongs to the new context, which starts empty, so I read the enclosing context before the element points at itself and check its record afterwards.

Unmarking has the mirror problem. The two ClearValue calls drop the record, but nothing tells the element named in it, so it keeps looking focused beside whatever the enclosing context has focused. Running the setter with null first, while the element is still its own context, removes that visual, and the clearing then goes on as it does now.

Releasing a lost element needs one more condition. If T moves from A to B and gets focus in B before anyone reads A, the late clean-up of A must not switch off a visual that B rightly shows. So the visual is removed only when the element's current owner does not record it. The record is emptied before UpdateFocusVisualState runs, so a control that queries its focus from there no longer finds itself in A. The release stays lazy, as the present clean-up is, and happens at the next read; hooking tree changes would be a much larger step.

Callers keep their calls. Two web controls mark themselves as contexts, focus an inner part and read the focused element back; the inner part still resolves to them while it stays in their tree. What they may newly notice is null after that part has been detached. A fresh context already starts with null, so they should probably cope, though their handling of it is worth checking.

Tests should pin down a detached element read through a sibling and through the context, a control moved between contexts with and without new focus there, and a nested context that is focused and then queried. They should also cover a nested context whose focused child is removed while the outer one has focus, expecting null rather than the outer element. For the visuals, a fake element that remembers its last UpdateFocusVisualState argument is enough to check marking, with the outer focus outside and inside the new context, and unmarking.

@@ -49,13 +49,23 @@
             // A new context points at itself and starts with no focused element.
             if ((bool)e.NewValue)
             {
+                // Read the enclosing context before the element hides it.
+                UIElement enclosingContext = GetContext(element);
+
                 SetContext(element, element);
-                // Passing null leaves the element's focus empty, but the previously focused
-                // element in the inherited value is visually unfocused first.
-                SetFocusedElementInContext(o, null);
+                // A local null hides the inherited value without touching the element which is
+                // focused in the enclosing context.
+                element.SetValue(FocusedElementInContextProperty, null);
+
+                // That element may be inside the new context from now on.
+                if (enclosingContext != null)
+                    ReleaseLostFocusedElement(enclosingContext);
             }
             else
             {
+                // The context ends, so its focused element must not keep showing focus.
+                SetFocusedElementInContext(element, null);
+
                 // Clearing lets both inherited values from the enclosing context flow in again.
                 element.ClearValue(ContextProperty);
                 element.ClearValue(FocusedElementInContextProperty);
@@ -119,13 +129,13 @@
         public static IInputableElement GetFocusedElementInContext(DependencyObject obj)
         {
             // The value is inherited, so a descendant sees the focus of its enclosing context.
-            IInputableElement value = (IInputableElement)obj.GetValue(FocusedElementInContextProperty);
-
-            // Clean value.
-            if (value != null && GetContext(value as DependencyObject) == null)
-                obj.ClearValue(FocusedElementInContextProperty);
-
-            return value;
+            UIElement context = GetContext(obj);
+
+            // Clean value on the context which records it, not on the descendant asking for it.
+            if (context != null)
+                ReleaseLostFocusedElement(context);
+
+            return (IInputableElement)obj.GetValue(FocusedElementInContextProperty);
         }
 
         /// <summary>
@@ -135,16 +145,6 @@
         {
             if (obj == null)
                 return;
-
-            // A context asked to focus itself records the focus in its parent context instead,
-            // recursively upward.
-            if (obj == value)
-            {
-                // Set the focus on the parent element.
-                SetFocusedElementInContext(GetParentContext(obj), value);
-
-                return;
-            }
 
             // Read before writing so the old element can be unfocused; only one element per
             // context shows focus.
@@ -179,12 +179,46 @@
         }
 
         /// <summary>
+        /// Get the Context which records the focus of a UIelement.
+        /// </summary>
+        private static UIElement GetOwningContext(DependencyObject obj)
+        {
+            UIElement context = GetContext(obj);
+
+            // The focus of a context itself is recorded in its parent context.
+            return context == obj ? GetParentContext(obj) : context;
+        }
+
+        /// <summary>
+        /// Empty the focus of a context when its focused element does not belong to it anymore.
+        /// </summary>
+        private static void ReleaseLostFocusedElement(UIElement context)
+        {
+            IInputableElement value = (IInputableElement)context.GetValue(FocusedElementInContextProperty);
+
+            if (value == null)
+                return;
+
+            UIElement owner = GetOwningContext(value as DependencyObject);
+
+            if (owner == context)
+                return;
+
+            // Clearing would let the focus of the enclosing context flow in, so store null.
+            context.SetValue(FocusedElementInContextProperty, null);
+
+            // The element may already be the focused one of the context it moved to.
+            if (owner == null || owner.GetValue(FocusedElementInContextProperty) != value)
+                value.UpdateFocusVisualState(false);
+        }
+
+        /// <summary>
         /// Set the property IsFocussedInContext to true.
         /// </summary>
         public static void SetIsFocusedInContext(IInputableElement obj)
         {
             // Elements outside any context are ignored.
-            UIElement context = GetContext(obj as DependencyObject);
+            UIElement context = GetOwningContext(obj as DependencyObject);
 
             if (context != null)
                 SetFocusedElementInContext(context, obj);
@@ -195,7 +229,10 @@
         /// </summary>
         public static bool GetIsFocusedInContext(IInputableElement o)
         {
-            return o == GetFocusedElementInContext(o as DependencyObject);
+            // Ask the context in which SetIsFocusedInContext records the element.
+            UIElement context = GetOwningContext(o as DependencyObject);
+
+            return context != null && o == GetFocusedElementInContext(context);
         }
         
         #endregion
